When a user removes a person from a document, the command has its own name and description, but its verb, its progress message and its done message are the ones used for saving. There is no dialog and the view stays open, so those texts are most of the feedback the user gets, and they speak of the wrong thing. The verb, the progress message and the done message should say, in German and in English, that a person is being removed or has been removed from the document. The action string, the server call and the failure behaviour must stay as they are.

The command describes itself through one static `AppCmdData` that every instance shares. It has six arguments: an action string, a verb, a name, an explanation, a message for while it runs and a message for when it is done. The name and the explanation are specific to removing a person from a document. The other three texts are `CmdVerbSave`, `CmdSaveInProgress` and `CmdSaveDone`, and the comment above the field says as much: it pairs the generic save verb and the save messages with the remove-specific name and description. So the command announces itself as a removal and then talks about saving.

The cause is probably simple. The action string is `DocumentUpdate`, shared with the Update command, and from the server's point of view a removed link is an update of the document. Reusing the save texts follows from that view. It does not follow from the user's view. Someone who takes a person off a document has filled in nothing that needs saving, and a message about saving leaves open whether the person is gone.

This matters more here than it would in a command with a dialog. The header states that there is none, and the constructor comment says that the view stays open and that properties are not refreshed after success. Nothing closes and, from this command at least, nothing is refreshed, so the running and done messages have to carry the news. I expect the base command to show them at the usual moments; that is an inference from the argument names `cmdDoingIt` and `cmdDone`, and worth confirming by running the command once.

The way to fix it is already laid out in the same field. `cmdName` and `cmdExplanation` take message classes that belong to this command, and the comment on the name class explains that the text comes only from the German and English attributes. I add three more of that kind: `CmdDocumentRemovePersonVerb`, `CmdDocumentRemovePersonInProgress` and `CmdDocumentRemovePersonDone`. Each is a sealed, serializable `UserMessage` with an empty parameterless constructor and the two text attributes. They are nested in the command because their wording fits only this command.

There are two nearby alternatives. One is to reword the save messages, but they are generic and presumably serve every command that really saves, so changing them would move the error elsewhere. The other is to look for a general delete verb with matching messages. That would be wrong in a subtler way: the person is not deleted, only the link to the document goes, and a done text about deletion could alarm the user. The German name text says "entfernen", so I keep to that word in the verb and in both messages.

An example shows the difference. Take a user with the German interface who removes one person from a document, and a server that accepts the request. Under the present lines `cmdDoingIt` holds a `CmdSaveInProgress` and `cmdDone` holds a `CmdSaveDone`, so both steps are described as saving. Under the new lines the same two slots give "Person wird vom Dokument entfernt" and then "Person wurde vom Dokument entfernt", while the verb becomes "Entfernen". With the English interface the three texts are "Removing person from document", "Person was removed from the document" and "Remove".

The second example is a server result that reports failure. The comment in `ExecuteCommandAsync` says that `ThrowExceptionOnFailed` turns this into an exception instead of a normal return, and I leave that call alone. It does become more important, though. A done text that flatly states that the person was removed must never follow a failed call, and the exception is what should prevent that, assuming the base command skips the done message when the method throws. I extend the comment there to record why the exception matters to the wording.

Some things must not move. The action string stays `DocumentUpdate`, because other code, probably the permission check, may rest on it, and a new string could lock out users who may remove persons today. The order of the arguments stays too. The messages name neither the person nor the document, since the texts are fixed attributes and the command data is one static object for all instances; putting a name in them would need state per call, which is a different and larger step.

One assumption needs a compile to settle it. `cmdName` and `cmdExplanation` accept this command's own message classes, and I take it that `cmdVerb`, `cmdDoingIt` and `cmdDone` are typed just as broadly. It is also worth checking that nothing picks an icon or a shortcut by testing for the save verb's type. Apart from the code, four comments need care: the one on the field becomes false as soon as the save texts go, and the header, the class summary and the constructor comment should mention the new wording so that nobody swaps the generic texts back in for tidiness.

A test should pin the texts and not the plumbing. For each of the three new messages it should resolve the German and the English text and compare them with the expected strings, which also catches a missing language attribute. A second test could run the command against a session that returns a failed result and assert that an exception comes out and that the done message is not reported. A third could check that a successful run still sends only the entity's ID in the delete data, so the change is shown to be one of wording alone.

@@ -2,7 +2,8 @@
  * Removes one person link from a document on the server, with no dialog. The constructor passes
  * the static command data and fixed flags to the base command. ExecuteCommandAsync then sends the
  * ID of the entity the command is bound to through the server session and turns a failed result
- * into an exception.
+ * into an exception. The verb, progress and done texts are the command's own and speak of removing
+ * the person, not of saving the document.
  */
 using System.Threading.Tasks;
 using Syretec.Client.Communication;
@@ -22,22 +23,38 @@
 namespace Syretec.Client.Commands.DocumentCmd
 {
     /// <summary>
-    /// Entfernt eine (gelöschte) Person vom Dokument, Modell zu Cmd, ohne Dialog
+    /// Entfernt eine (gelöschte) Person vom Dokument, Modell zu Cmd, ohne Dialog.
+    /// Alle Meldungen sprechen vom Entfernen der Person, nicht vom Speichern.
     /// </summary>
     public class PersonRemove : AppCmdServerEntityExisting<IDocument_PersonViewModel>
     {
         /// <summary>
-        /// Shared by every instance. It pairs the generic save verb and the save progress and done
-        /// messages with the remove-specific name and description. It uses the same
-        /// "DocumentUpdate" action string as the Update command in this folder.
+        /// Shared by every instance. All texts are specific to removing a person, because the
+        /// generic save messages would leave open whether the person is gone. Only the action
+        /// string is shared: it is the same "DocumentUpdate" as in the Update command in this
+        /// folder, since removing the link is an update of the document.
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData(
             actionId: "DocumentUpdate",
-            cmdVerb: new CmdVerbSave(),
+            cmdVerb: new CmdDocumentRemovePersonVerb(),
             cmdName: new CmdDocumentRemovePersonName(),
             cmdExplanation: new CmdDocumentRemovePersonDescription(),
-            cmdDoingIt: new CmdSaveInProgress(),
-            cmdDone: new CmdSaveDone());
+            cmdDoingIt: new CmdDocumentRemovePersonInProgress(),
+            cmdDone: new CmdDocumentRemovePersonDone());
+
+        /// <summary>
+        /// Verb of the command. It says "remove" and not "delete", because the person itself
+        /// is not deleted, only its link to the document.
+        /// </summary>
+        [UserMessageInfoDe("Entfernen")]
+        [UserMessageInfoEn("Remove")]
+        [System.Serializable]
+        public sealed class CmdDocumentRemovePersonVerb : UserMessage
+        {
+            public CmdDocumentRemovePersonVerb()
+            {
+            }
+        }
 
         /// <summary>
         /// Display name of the command. The text comes only from the German and English attributes,
@@ -64,9 +81,36 @@
         }
 
         /// <summary>
+        /// Message for the time while the server removes the link.
+        /// </summary>
+        [UserMessageInfoDe("Person wird vom Dokument entfernt")]
+        [UserMessageInfoEn("Removing person from document")]
+        [System.Serializable]
+        public sealed class CmdDocumentRemovePersonInProgress : UserMessage
+        {
+            public CmdDocumentRemovePersonInProgress()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Message for a successful removal.
+        /// </summary>
+        [UserMessageInfoDe("Person wurde vom Dokument entfernt")]
+        [UserMessageInfoEn("Person was removed from the document")]
+        [System.Serializable]
+        public sealed class CmdDocumentRemovePersonDone : UserMessage
+        {
+            public CmdDocumentRemovePersonDone()
+            {
+            }
+        }
+
+        /// <summary>
         /// Only the view model, source and entity path come from the caller. The view stays open,
         /// no validity check runs first, and properties are not refreshed after success, because
-        /// only a link is removed.
+        /// only a link is removed. With the view left open, the done message has to say plainly
+        /// that the person was removed.
         /// </summary>
         public PersonRemove(IViewModel viewModel, object source, string entitySourcePath)
             : base(
@@ -86,6 +130,7 @@
         {
             // Only the ID is sent, wrapped in delete data. ThrowExceptionOnFailed makes a failed
             // server result surface as an exception instead of letting the method return normally.
+            // The done message states that the person was removed, so it must not follow a failure.
             var d = new EntityDeleteData(id: SCEntity.ID);
             (await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteData>(
                 ev: evt,
